When the data URI has no cached download, the tool reads Rebar.json only from the current working directory. Launched from another folder, such as a shortcut, a scheduled task or a script that does not change directory first, it fails even though Rebar.json sits next to the executable. The failure is a bare file-not-found error that does not say where the tool looked. The file fallback should also look beside the executable, and a missing file should name every location searched. Output modes should be able to report which source the configuration came from.

Configuration is loaded in two stages. LoadConfigFromCache asks DsaApp.DownloadCache for the bytes behind DataUri. If it has them, it opens them as a zip, pulls the rebar configuration text out and parses it. If that gives nothing, LoadConfigFromFile opens ".\Rebar.json" and parses that. Existing comments already say the relative path resolves against the working directory, not the executable's folder, and that a missing file throws from File.OpenRead before LoadConfig can raise its own "Error reading 'Rebar.json' configuration file." message.

So the file fallback depends on where the process was started from, which is not something a console detection tool can rely on. Take an executable in C:\Apps\ArcDetect with Rebar.json beside it. Started from C:\Users\me, the current code tries C:\Users\me\Rebar.json. It gets a FileNotFoundException, and that exception only points at the relative name, so the user has no hint that the copy next to the executable was never tried. Started from C:\Apps\ArcDetect, the same install works. Both VerboseOutput and the test probe reach this through LoadConfig, so they both behave this way.

I want the file fallback to search a short ordered list of locations. The working directory stays first, so any setup that works today resolves to the same file. Path.Combine(Directory.GetCurrentDirectory(), REBAR_CONFIG_FILENAME) is the absolute form of the old ".\Rebar.json". The second location is AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from. I normalise both with Path.GetFullPath. When they are the same folder, the second entry is skipped by a case-insensitive comparison through List.Exists, so the same path is never probed or reported twice. A small private static helper builds the list, and FindConfigFile returns the first candidate for which File.Exists is true, or null.

I considered catching FileNotFoundException around File.OpenRead and retrying elsewhere. Checking with File.Exists first is clearer, and it lets me build one error that lists every path tried. I also considered making LoadConfigFromFile return false when nothing is found, so that LoadConfig's own message fires. That would change the exception type callers see for a missing file, and the test probe may well depend on it. So a missing file still throws FileNotFoundException, and only its message changes: "Could not find 'Rebar.json' in any of: " followed by the absolute paths that were checked. FileName is set to the bare file name. The exception for a file that exists but parses to null keeps its current text.

The third part is reporting. Once there is more than one place a configuration can come from, an output mode running in verbose fashion should be able to say which one it used. I add a protected ConfigSource string next to DataUri and OemName. LoadConfigFromCache sets it to DataUri.ToString() when the cached content parses to a config, and LoadConfigFromFile sets it to the resolved absolute path. Both set it to null when parsing gives no config, so it never points at a source that failed. It is protected and additive, so JsonOutput, VerboseOutput and the probe compile unchanged and get the same Config as before. Whether VerboseOutput prints it is a separate decision for that class.

A System.Collections.Generic import is needed for List and IList. Everything else comes from System and System.IO, which the file already imports. The header comment and the comment in LoadConfig describe the old single-path lookup and the old throw site, so both are reworded to match.

On edge cases: BaseDirectory normally ends with a separator, and Path.Combine handles that either way. The null-or-empty check is there because a null would make Path.Combine throw and an empty string would make the second candidate collapse onto the working directory. If Rebar.json exists in both places, the working directory wins, which keeps today's precedence and still lets a user override the bundled file by running from a folder that has its own copy. A Rebar.json that exists but is unreadable still throws from File.OpenRead, as it does now. The cache path's behaviour is unchanged apart from recording its source.

As a second example, take a run with no cached data and Rebar.json in both the working directory and the executable folder. It parses the working directory's copy, as today, and ConfigSource holds that absolute path. With the file only beside the executable, the current lines throw. The new lines load that copy and set ConfigSource to C:\Apps\ArcDetect\Rebar.json.

Tests should cover three cases with a null DataUri and the working directory pointed at a temporary folder. With Rebar.json only beside the test assembly, LoadConfig should succeed and ConfigSource should end in that folder. With a copy in the working directory, that copy should win. With no copy anywhere, a FileNotFoundException is expected whose message contains both searched paths. The test host's base directory probably ships a Rebar.json, so the missing-file case may need to run where none exists. That still has to be checked.

@@ -2,7 +2,9 @@
  * Base for the console output modes. It keeps the data URI and OEM name from the command line and
  * loads the rebar configuration into the Config field for subclasses. LoadConfig first looks for a
  * cached download of the data URI, opens it as a zip and takes the rebar configuration text from
- * it. Only when that yields nothing does it read Rebar.json from the working directory.
+ * it. Only when that yields nothing does it look for Rebar.json, first in the working directory
+ * and then in the folder the executable was loaded from. ConfigSource records where the loaded
+ * configuration came from, so output modes can report it.
  */
 using DSAArcDetect64.Models;
 using DSAServiceCore;
@@ -11,6 +13,7 @@
 using DSAServiceCore.Interfaces;
 using DSAServiceCore.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,6 +27,10 @@
 
         protected Uri DataUri { get; }
         protected string OemName { get; }
+
+        // The data URI or the absolute file path the current Config was loaded from; null when
+        // nothing has been loaded.
+        protected string ConfigSource { get; private set; }
 
         public virtual void RunDetection()
         {
@@ -41,7 +48,8 @@
             if (!LoadConfigFromCache() && !LoadConfigFromFile())
             {
                 // Reached only when the cache gave no config and the file parsed to null. A
-                // missing file throws from File.OpenRead before this point.
+                // file missing from every searched location throws FileNotFoundException, listing
+                // those locations, before this point.
                 throw new Exception("Error reading 'Rebar.json' configuration file.");
             }
         }
@@ -60,6 +68,8 @@
 
                     Config = Config.LoadFromJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(rebarConfiguration)));
 
+                    ConfigSource = Config != null ? DataUri.ToString() : null;
+
                     return Config != null;
                 }
             }
@@ -69,14 +79,58 @@
 
         protected bool LoadConfigFromFile()
         {
-            // The path is relative, so it resolves against the current working directory, not the
-            // executable's folder.
-            using (FileStream stream = File.OpenRead(@".\" + REBAR_CONFIG_FILENAME))
+            // The working directory is searched first so an existing setup keeps resolving to the
+            // same file; the executable's folder is the fallback.
+            string configPath = FindConfigFile();
+
+            if (configPath == null)
+            {
+                throw new FileNotFoundException("Could not find '" + REBAR_CONFIG_FILENAME + "' in any of: " + string.Join(", ", GetConfigFileCandidates()), REBAR_CONFIG_FILENAME);
+            }
+
+            using (FileStream stream = File.OpenRead(configPath))
             {
                 Config = Config.LoadFromJsonStream(stream);
             }
 
+            ConfigSource = Config != null ? configPath : null;
+
             return Config != null;
+        }
+
+        private static string FindConfigFile()
+        {
+            foreach (string candidate in GetConfigFileCandidates())
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static IList<string> GetConfigFileCandidates()
+        {
+            List<string> candidates = new List<string>
+            {
+                Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), REBAR_CONFIG_FILENAME))
+            };
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                string besideExecutable = Path.GetFullPath(Path.Combine(baseDirectory, REBAR_CONFIG_FILENAME));
+
+                if (!candidates.Exists(c => string.Equals(c, besideExecutable, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(besideExecutable);
+                }
+            }
+
+            return candidates;
         }
     }
 }
